The image helper in the test helpers can only write PNG or JPEG. Any name that doesn't end in ".png" is saved as JPEG, so a test that asks for "a.bmp" or "a.gif" gets a JPEG file with the wrong extension. The viewer's handling of BMP, GIF and TIFF files therefore can't be tested with real files of those kinds. The helper should write the format its extension names for .bmp, .gif, .tif and .tiff. Tests should also be able to ask which format a given name will be written in. PNG and every other name must behave as they do today.

Today `Image` draws a bitmap with the left half in the given colour and the rest black. It saves it with a single ternary: `name.EndsWith(".png")` picks `ImageFormat.Png`, and everything else gets `ImageFormat.Jpeg`. The comment above that line says so plainly. So the extension a test chooses is only a label, and "x.bmp" on disk holds JPEG data. A viewer that decides how to load a file by its extension or by sniffing its header gets a mismatch. Tests meant to cover BMP, GIF or TIFF input would silently exercise the JPEG path instead.

The root cause is that the choice of format is a two-way switch folded into the `Save` call. Adding more cases as a chain of ternaries would make that line unreadable. It would also keep the mapping buried where a test can't reach it. I'd rather keep a small table from extension to `ImageFormat`, next to the other static state at the top of the class, and look the name's extension up in it. That needs `System.Collections.Generic` for `Dictionary`. `ImageFormat` already comes from `System.Drawing.Imaging`.

I also want the lookup to be callable on its own. A test that writes an image and then checks what the viewer reports, or loops over several extensions, should be able to ask what `Image` will produce without repeating the table. So the lookup becomes a public static `FormatOf(string name)` placed right after `Image`, and `Image` calls it in its `Save`. The table stays private, because tests only need the answer for a name, not the collection.

Compatibility matters because existing tests rely on today's behaviour. The old check is `EndsWith(".png")`, which is culture-sensitive and case-sensitive. I keep the dictionary's default comparer so the match stays case-sensitive: "a.PNG" still has extension ".PNG", which is not a key, and is still saved as JPEG. I say that in the doc comment so nobody assumes otherwise. Names ending in ".jpg" or ".jpeg" are not in the table and fall back to JPEG, exactly as before. A name with no extension at all gives `Path.GetExtension` an empty string, which misses the table, so it is JPEG too. That also matches the old result, since it doesn't end in ".png".

Two examples. For `Image(dir, "a.png", 8, 4, Color.Red)`, the old code sees `EndsWith(".png")` true and writes PNG. The new code looks up ".png", finds `ImageFormat.Png`, and writes PNG. For `Image(dir, "a.bmp", 8, 4, Color.Red)`, the old code writes JPEG data into a file called a.bmp. The new code finds ".bmp", writes a real BMP with a 4-pixel red left half and a 4-pixel black right half, and `FormatOf("a.bmp")` returns `ImageFormat.Bmp`.

There are a few edge cases. GIF is palette-based, so GDI+ has to reduce the 32-bit bitmap to 8 bits when saving. Pure colours like red and black are probably in its default palette, but a test using an unusual colour should compare loosely, as it already must for JPEG. TIFF gets both ".tif" and ".tiff" keys because both spellings are common. `Path.GetExtension` takes only the last dot, so "a.png.bmp" becomes BMP. The old code made it JPEG, but that name is unlikely in existing tests. "a.bmp.png" is PNG both ways. Invalid path characters would already make `Path.Combine` throw before the lookup runs, so there is no new failure mode.

Nothing else in the class depends on the format choice. `Open` takes whatever path `Image` returns, and `Paint` and the others take a form, not a path. The comment above the old `Save` line becomes false once other formats exist, so it goes. The new method carries its own comment describing the mapping and the JPEG fallback.

A test built on this should pin down several things. Saving "a.bmp", "a.gif", "a.tif" and "a.tiff" should produce files whose loaded `Image.RawFormat` matches `FormatOf` for the same name. "a.png" should still load as PNG. "a.jpg", "a.PNG" and a name without an extension should all still come back as JPEG, so the fallback can't drift unnoticed. With real files of each type available, the viewer's own tests can then open them through `Open` and check the painted halves the way they already do for PNG and JPEG.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -20,6 +21,19 @@
 		/// Non-public flags are included so tests can reach the form's private fields and handlers.
 		/// </summary>
 		const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+		/// <summary>
+		/// File formats that Image writes, keyed by extension. Any other extension is saved as JPEG.
+		/// Keys match case-sensitively, so ".PNG" is still saved as JPEG.
+		/// </summary>
+		static readonly Dictionary<string, ImageFormat> Formats = new Dictionary<string, ImageFormat>
+		{
+			{ ".png", ImageFormat.Png },
+			{ ".bmp", ImageFormat.Bmp },
+			{ ".gif", ImageFormat.Gif },
+			{ ".tif", ImageFormat.Tiff },
+			{ ".tiff", ImageFormat.Tiff },
+		};
 
 		public static object Call(object target, string name, params object[] args)
 		{
@@ -75,10 +89,17 @@
 					// column wider.
 					g.FillRectangle(new SolidBrush(color), 0, 0, w / 2, h);
 				}
-				// Any name not ending in ".png" is saved as JPEG, whatever its extension.
-				bmp.Save(path, name.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Jpeg);
+				bmp.Save(path, FormatOf(name));
 			}
 			return path;
+		}
+
+		// The format Image saves a file of this name in: PNG, BMP, GIF or TIFF by extension,
+		// and JPEG for any other extension or none.
+		public static ImageFormat FormatOf(string name)
+		{
+			ImageFormat format;
+			return Formats.TryGetValue(Path.GetExtension(name), out format) ? format : ImageFormat.Jpeg;
 		}
 
 		// 設定ファイルは実行ファイル(テストではランナー)の横
